The work-order tests check that starting an order makes its lot the run context's current lot, but nothing checks that lot later on. Completing the order, replacing it with a second one, a cancelled start or completion, a restart, and a broken snapshot are never checked against the run context. A restart after an order has been closed or replaced is also untested. Steps downstream read the run context to decide which lot they work on. A stale or missing lot there would tag work to the wrong lot and go unnoticed, so the suite should cover every one of these paths.

The ledger has several ends to its life. An order can be completed, replaced by a second order, survive a cancelled call, or come back after a restart. The tests check the lot on each of these paths, and some also check the order, the checklist and the stage machine. Apart from the start, though, none of them asks `IProcessRunContextProvider` which lot is current. That provider is what other steps read, so the run context matters as much as the ledger itself, and today a regression that leaves it stale would pass silently.

I want one aim throughout: the current lot in the run context follows the ledger, and a restart restores exactly what the ledger held when it was saved. Every assertion I add serves that aim. I don't touch counts, scans or events, which other cases already cover.

In the completion case the order, the lot, the checklist and the `Production.LotStage.LOT-1` machine are already asserted to be gone. Next to those checks I add that `CurrentLotId` is null. Take the same input as now: start WO-1 with LOT-1, record two pieces, complete. The run context should then hold null rather than "LOT-1". Completion probably clears it along with the rest of the ledger. If it doesn't, that is exactly the stale-context bug this test is for.

In the replacement case, starting WO-2 while WO-1 is open archives LOT-1 and swaps the machines. The test already asserts the LOT-2 machine exists. After it I assert that `CurrentLotId` is "LOT-2". A value of "LOT-1" here would mean work after the swap is attributed to the archived lot.

The cancellation case says the earlier state survives both cancelled calls. That state should include the run context. I widen its comment to say so and assert `CurrentLotId` is still "LOT-1" after the two throwing calls. This shows a cancelled replacement does not move the context half way to LOT-2. It also shows a cancelled completion does not clear it.

The restart case restores WO-1 at InProcess, and the test already checks the machine's state. I add that the new host's run context has "LOT-1" as its current lot again. The restore probably registers the lot the same way a start does. The restart is where a missing hook would most likely hide, because it rebuilds the host rather than going through the start path.

The broken-snapshot theory covers both a wrong schema and malformed JSON, and it already asserts an empty ledger and the WARN line. I add that `CurrentLotId` is null. If the snapshot is rejected, no lot should leak into the context.

Two restart paths have no case at all, so I add a test for each.

The first closes an order and then restarts. It starts WO-1, marks material loaded, dispatches Recipe-A, completes, and restarts. After that it expects no order, no lot, no checklist, material not loaded, no LOT-1 machine, no current lot, and no WARN line at all. A saved empty ledger with the right schema is a normal state, not a failure. Without this test, a save that skips the cleared ledger would come back as the old open order, and every current case would still pass. The material flag assertion rests on the rule that the flag only counts within a work order.

The second replaces and then restarts. It starts WO-1/LOT-1, then WO-2/LOT-2, and restarts. It expects the ledger to hold WO-2 and LOT-2, only the LOT-2 machine to be registered, and the run context to name "LOT-2". That shows the archived lot does not come back as a machine or as the current lot.

Each new line only calls what the suite already uses in the same way: `Harness`, `Restart`, `Host.Resolve`, `StateMachines.Find` and `Log.Lines`. No import is needed and no existing assertion is weakened. The expected values follow from the ledger's own rules, so a failure in any of them points to a real mismatch between the ledger and the run context, not to a test artifact.

@@ -91,6 +91,8 @@
         Assert.Null(h.WorkOrders.CurrentLot);
         Assert.Null(h.WorkOrders.Checklist);
         Assert.Null(h.Host.StateMachines.Find("Production.LotStage.LOT-1"));
+        // The run context no longer points at the archived lot.
+        Assert.Null(h.Host.Resolve<IProcessRunContextProvider>().CurrentLotId);
         // History is queried from yesterday to one minute from now, which covers the lot just
         // archived.
         var record = Assert.Single(await h.Host.Resolve<ILotHistoryStore>().QueryAsync(DateTime.Today.AddDays(-1), DateTime.Now.AddMinutes(1)));
@@ -114,6 +116,8 @@
         Assert.Equal(("LOT-1", "WO-1"), (record.LotId, record.WorkOrderId));
         Assert.Null(h.Host.StateMachines.Find("Production.LotStage.LOT-1"));
         Assert.NotNull(h.Host.StateMachines.Find("Production.LotStage.LOT-2"));
+        // The run context moves on to the new lot.
+        Assert.Equal("LOT-2", h.Host.Resolve<IProcessRunContextProvider>().CurrentLotId);
     }
 
     [Fact]
@@ -130,9 +134,10 @@
             new WorkOrder { WorkOrderId = "WO-2" }, new ProductionLot { LotId = "LOT-2" }, cancelled.Token));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => h.WorkOrders.CompleteWorkOrderAsync(cancelled.Token));
 
-        // The earlier state, including the one completed piece, survives both cancelled calls, and
-        // a normal completion then archives it.
+        // The earlier state, including the one completed piece and the run context's current lot,
+        // survives both cancelled calls, and a normal completion then archives it.
         Assert.Equal(("WO-1", "LOT-1", 1), (h.WorkOrders.CurrentWorkOrder?.WorkOrderId, h.WorkOrders.CurrentLot?.LotId, h.WorkOrders.CurrentLot?.CompletedQuantity));
+        Assert.Equal("LOT-1", h.Host.Resolve<IProcessRunContextProvider>().CurrentLotId);
         await h.WorkOrders.CompleteWorkOrderAsync();
         var record = Assert.Single(await h.Host.Resolve<ILotHistoryStore>().QueryAsync(DateTime.Today.AddDays(-1), DateTime.Now.AddMinutes(1)));
         Assert.Equal(("LOT-1", 1), (record.LotId, record.CompletedQuantity));
@@ -218,6 +223,8 @@
         var ledger = again.WorkOrders;
         Assert.Equal(("WO-1", true, InProcess), (ledger.CurrentWorkOrder!.WorkOrderId, ledger.IsMaterialLoaded, ledger.CurrentLot!.Stage));
         Assert.Equal(InProcess, ((LotStageStateMachine)again.Host.StateMachines.Find("Production.LotStage.LOT-1")!).State);
+        // The restored lot is the run context's current lot again.
+        Assert.Equal("LOT-1", again.Host.Resolve<IProcessRunContextProvider>().CurrentLotId);
         Assert.Equal(RecipeDispatchStepState.Passed, ledger.Checklist!.Get(RecipeDispatchStepKind.Verify).State);
         // The failed scan is restored as today's, giving one scan and one error.
         Assert.Equal((1, 1, "SN-1"), (ledger.ScanStation.TodayCount, ledger.ScanStation.ErrorCount, ledger.ScanStation.LastScan!.SerialNumber));
@@ -229,6 +236,44 @@
     }
 
     [Fact]
+    public async Task ACompletedWorkOrderStaysClosedAfterARestart()
+    {
+        await using var h = Harness.Create();
+        await h.StartWorkOrderAsync();
+        h.WorkOrders.SetMaterialLoaded(true);
+        h.WorkOrders.DispatchRecipe("Recipe-A", "alice");
+        await h.WorkOrders.CompleteWorkOrderAsync();
+
+        await using var again = h.Restart();
+
+        // Nothing of the closed order comes back: no order, lot, checklist, loaded material, stage
+        // machine or current lot in the run context, and an empty ledger is no restore failure.
+        Assert.Null(again.WorkOrders.CurrentWorkOrder);
+        Assert.Null(again.WorkOrders.CurrentLot);
+        Assert.Null(again.WorkOrders.Checklist);
+        Assert.False(again.WorkOrders.IsMaterialLoaded);
+        Assert.Null(again.Host.StateMachines.Find("Production.LotStage.LOT-1"));
+        Assert.Null(again.Host.Resolve<IProcessRunContextProvider>().CurrentLotId);
+        Assert.DoesNotContain(again.Host.Log.Lines, line => line.StartsWith("WARN"));
+    }
+
+    [Fact]
+    public async Task ARestartAfterAReplacementRestoresOnlyTheNewLot()
+    {
+        await using var h = Harness.Create();
+        await h.StartWorkOrderAsync("WO-1", "LOT-1");
+        await h.StartWorkOrderAsync("WO-2", "LOT-2");
+
+        await using var again = h.Restart();
+
+        // Only the replacing order comes back; the archived lot gets no stage machine again.
+        Assert.Equal(("WO-2", "LOT-2"), (again.WorkOrders.CurrentWorkOrder!.WorkOrderId, again.WorkOrders.CurrentLot!.LotId));
+        Assert.Null(again.Host.StateMachines.Find("Production.LotStage.LOT-1"));
+        Assert.NotNull(again.Host.StateMachines.Find("Production.LotStage.LOT-2"));
+        Assert.Equal("LOT-2", again.Host.Resolve<IProcessRunContextProvider>().CurrentLotId);
+    }
+
+    [Fact]
     public async Task ScanCountsSavedOnAnEarlierDayRestartAtZero()
     {
         await using var h = Harness.Create();
@@ -261,6 +306,7 @@
 
         Assert.Null(again.WorkOrders.CurrentWorkOrder);
         Assert.Null(again.WorkOrders.CurrentLot);
+        Assert.Null(again.Host.Resolve<IProcessRunContextProvider>().CurrentLotId);
         // The restore failure is logged as a WARN line containing the expected failure text.
         Assert.Contains(again.Host.Log.Lines, line => line.StartsWith("WARN") && line.Contains("快照恢复失败"));
     }
